The installer always registers the service with an automatic start and a fixed set of dependencies, so an administrator has to correct both by hand afterwards. On a cluster node an automatic start is wrong: every node runs the service after a reboot, while the cluster should decide which one does. Install should accept "starttype" (automatic, manual or disabled) and "dependson" (a comma-separated list of extra services). Without "starttype", cluster nodes should get a manual start, with a message saying so, and other machines stay automatic. Unknown start types or services must stop the install before anything is created, and the installer's help should list all its parameters.

The header comment describes the whole contract today: the service runs as LocalSystem, starts automatically and depends on the event log and RPC services, and the only install parameters are "name" and "helptext". The code that prepares the install agrees, since it reads exactly those two from Context.Parameters before it touches serviceInstaller. Start type and dependencies are therefore decided when the program is built, although they are really properties of the machine it lands on.

The start type matters most on a cluster. If each node starts the service at boot, several copies run where the cluster expects to bring up one. The class already has what it needs to notice this: a GetNodeClusterState import and an IsOnACluster method that interprets its result. The parameter-reading code does not consult either, so the knowledge never reaches the service registration.

Dependencies have a similar gap. A deployment that needs, say, a queueing service to be up first can only add that after installing, by reconfiguring the service. ServiceExists already knows how to ask the service control manager about a name, which is the very check an extra dependency needs before it is written into the registration.

I read both new values in OnBeforeInstall, right after "name" and "helptext". That is where this class already adjusts serviceInstaller, and it comes before the contained installers create the service. The alternative is to fix things up in the Install override, next to the ImagePath handling, by writing values into the registry. I reject that: it would bypass the service control manager, and a bad value would only surface once the service exists.

The start type takes three words, matched without regard to case: automatic, manual and disabled. Handing the text to Enum.Parse would be shorter, but it also accepts numbers and boot-related members that make no sense for this kind of service. I lower the text with ToLowerInvariant so that DISABLED works under every culture, including those where a capital I lowers differently. Anything else raises an InstallException that names the bad value and the three accepted ones.

An explicit start type always wins, even on a cluster. Somebody who passes starttype=automatic on a node gets the automatic start that every install gets today. Only when the parameter is absent or empty does IsOnACluster decide: true gives manual, false leaves the configured automatic start alone. Since a cluster node now gets a different result with no new option given, the installer writes a message explaining the choice and pointing at the parameter that overrides it. The outcome should not be a surprise found later.

Calling IsOnACluster on ordinary installs brings a new risk. The import needs Clusapi.dll, and on a machine without that library the call throws DllNotFoundException, which would break an install that works today. I catch precisely that exception and answer false, because a machine lacking the cluster library cannot be a node. I leave other exceptions alone, and a failed call still goes through the existing comparison with ERROR_SUCCESS. The comment on the import should mention the exception too, since it currently speaks only of an error code.

The dependency list is split on commas, trimmed, and empty pieces are skipped, so a trailing comma does no harm. The extra names are appended to the dependencies already configured rather than replacing them, because the service presumably still needs the event log and RPC whatever else a site adds. A comma inside a display name cannot be expressed; the short service name is the way around that, and I think that limit is acceptable for a command-line option.

ServiceController accepts either a service name or a display name, so one service can be written in two ways. To avoid listing it twice I want the short name back, not just a yes. ServiceExists currently reads and reassigns DisplayName purely to provoke a lookup. Reading ServiceName provokes the same lookup and yields the value I need, so the method gains an out argument for it. It is private, so that change of signature does not reach beyond this class. The comparison against names already in the list ignores case, as service names do.

Unknown dependencies are collected and reported together instead of stopping at the first, which saves an administrator from repeating the install once per typo. ServiceExists turns any failure of the lookup into false, so my message says the services cannot be found and does not claim that they are not installed. That wording stays honest if the service control manager refuses the query for some other reason.

Take starttype=Manual with dependson="MSMQ, rpcss," on a standalone machine where MSMQ is installed. Under the present lines both parameters are ignored: the service starts automatically and depends only on the event log and RPC. Under the new lines the start type becomes Manual. MSMQ is appended, rpcss resolves to a service already in the list in a different case and is dropped, and the empty piece after the last comma is skipped. The result is three dependencies.

Now take starttype=delayed, or dependson=NoSuchService. Today either one goes unnoticed and the install carries on. Afterwards the first raises an InstallException quoting delayed, and the second raises one listing NoSuchService, both before the base install registers the service. The base Installer probably wraps an exception from OnBeforeInstall in one of its own, so a test should look at the inner exception rather than insist on the outer type. With neither parameter on a standalone machine, the start type and the dependencies stay as they were configured.

New options are of little use if nobody can find them, so I override HelpText. It keeps the text of the base class first, because the contained installers probably contribute options of their own there, and then describes name, helptext, starttype and dependson. The name entry also reminds the reader to give the same name when uninstalling. The two new parameter names become constants, since they appear in the lookup, in the messages and in the help, and those must not drift apart. The header comment has to change as well, because "starts automatically" is no longer true everywhere.

Tests should pin the three start words in mixed case, the rejection of any other word, and the precedence of an explicit value over cluster detection. For dependencies they should cover a display name resolving to its short name, a duplicate being dropped, several unknown names appearing in one message, and an empty parameter changing nothing. The cluster default itself needs a real node, or a check by hand, because the state comes straight from the native call. It is also worth confirming on a machine without the cluster library that a plain install still succeeds with an automatic start.

@@ -1,13 +1,16 @@
 /*
- * Registers the executable as a Windows service that runs as LocalSystem, starts automatically and
- * depends on the event log and RPC services. Install parameters "name" and "helptext" can override
- * the service name, display name and description. After the base install, the service name is
+ * Registers the executable as a Windows service that runs as LocalSystem and depends on the event
+ * log and RPC services. It starts automatically, except on a cluster node, where it starts
+ * manually. Install parameters "name" and "helptext" can override the service name, display name
+ * and description, "starttype" sets the start type, and "dependson" adds dependencies; the last
+ * two are checked before anything is installed. After the base install, the service name is
  * appended to the registered command line, which Service.Main reads as args[0]. An empty
  * Parameters key is created on install and removed on uninstall.
  */
 using System;
 using Microsoft.Win32;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -35,12 +38,18 @@
 
 		/// <summary>
 		/// For this call, a null node name means the local node; the result goes to the out
-		/// parameter and the return value is an error code.
+		/// parameter and the return value is an error code. On a machine without the cluster
+		/// library the call throws a DllNotFoundException instead.
 		/// </summary>
 		[DllImportAttribute("Clusapi.dll", CharSet=CharSet.Auto)]
 		private static extern int GetNodeClusterState(string nodeName, out NodeClusterState clusterState);
 
 		private const int ERROR_SUCCESS = 0;
+
+		// Names of the optional install parameters that control how the service starts and which
+		// further services it waits for.
+		private const string StartTypeParameter = "starttype";
+		private const string DependsOnParameter = "dependson";
 
 		public ProjectInstaller()
 		{
@@ -102,12 +111,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The help of the contained installers, followed by the parameters read by this class.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				string[] lines = new string[] {
+					base.HelpText,
+					"/name=[service name]",
+					" Installs the service under this name. Give the same name to uninstall it.",
+					"/helptext=[description]",
+					" Sets the description of the service.",
+					"/" + StartTypeParameter + "=[automatic|manual|disabled]",
+					" Sets the start type. The default is manual on a cluster node and automatic",
+					" on any other machine.",
+					"/" + DependsOnParameter + "=[service,service,...]",
+					" Adds installed services that must be running before this one starts."};
+
+				return string.Join( Environment.NewLine, lines );
+			}
+		}
+
 		protected override void OnBeforeInstall(IDictionary savedState)
 		{
 			base.OnBeforeInstall (savedState);
 
 			string name = Context.Parameters["name"];
 			string help = Context.Parameters["helptext"];
+
+			// Both calls throw for a bad value, which stops the install before anything is created.
+			ApplyStartType( Context.Parameters[StartTypeParameter] );
+			ApplyDependencies( Context.Parameters[DependsOnParameter] );
 
 			if ( string.IsNullOrEmpty( name ) == false )
 			{
@@ -133,15 +169,67 @@
 			}
 		}
 
-		private bool ServiceExists(string serviceName)
-		{
+		/// <summary>
+		/// Adds the services in a comma-separated list to the configured dependencies. Throws an
+		/// InstallException that lists every service that cannot be found.
+		/// </summary>
+		private void ApplyDependencies(string dependsOn)
+		{
+			if ( string.IsNullOrEmpty( dependsOn ) )
+				return;
+
+			List<string> dependencies = new List<string>( serviceInstaller.ServicesDependedOn );
+			List<string> missing = new List<string>();
+
+			foreach ( string entry in dependsOn.Split( ',' ) )
+			{
+				string requested = entry.Trim();
+				if ( requested.Length == 0 )
+					continue;
+
+				string keyName;
+				if ( ServiceExists( requested, out keyName ) == false )
+					missing.Add( requested );
+				else if ( ContainsName( dependencies, keyName ) == false )
+					dependencies.Add( keyName );
+			}
+
+			if ( missing.Count > 0 )
+			{
+				throw new InstallException( "These services given in /" + DependsOnParameter +
+					" cannot be found: " + string.Join( ", ", missing.ToArray() ) + "." );
+			}
+
+			serviceInstaller.ServicesDependedOn = dependencies.ToArray();
+		}
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			// Service names are not case sensitive.
+			foreach ( string existing in names )
+			{
+				if ( string.Equals( existing, name, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up a service by its service name or display name. The out parameter receives the
+		/// service name, or null if there is no such service.
+		/// </summary>
+		private bool ServiceExists(string serviceName, out string keyName)
+		{
+			keyName = null;
+
 			using ( ServiceController scm = new ServiceController(serviceName) )
 			{
 				try
 				{
-					// Reading DisplayName queries the service control manager, which throws for an
+					// Reading ServiceName queries the service control manager, which throws for an
 					// unknown service; any exception yields false.
-					scm.DisplayName = scm.DisplayName;
+					keyName = scm.ServiceName;
 
 					return true;
 				}
@@ -156,7 +244,18 @@
 		{
 			NodeClusterState nodeState;
 
-			int retVal = GetNodeClusterState(null, out nodeState);
+			int retVal;
+
+			try
+			{
+				retVal = GetNodeClusterState(null, out nodeState);
+			}
+			catch(DllNotFoundException)
+			{
+				// Without the cluster library the machine cannot be a cluster node.
+				return false;
+			}
+
 			if(retVal == ERROR_SUCCESS)
 			{
 				// NotInstalled and NotConfigured mean no cluster. Every other state, such as
@@ -170,6 +269,42 @@
 			else
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the start type from the given text. Without a text, a cluster node gets a manual
+		/// start and any other machine keeps the configured start type.
+		/// </summary>
+		private void ApplyStartType(string startType)
+		{
+			if ( string.IsNullOrEmpty( startType ) == false )
+			{
+				serviceInstaller.StartType = ParseStartType( startType );
+			}
+			else if ( IsOnACluster() )
+			{
+				// The cluster decides which node runs the service. An automatic start would run
+				// it on every node after a reboot.
+				serviceInstaller.StartType = ServiceStartMode.Manual;
+				Context.LogMessage( "This machine is a cluster node, so the service is set to manual start. " +
+					"Use /" + StartTypeParameter + " to choose another start type." );
+			}
+		}
+
+		private static ServiceStartMode ParseStartType(string startType)
+		{
+			switch ( startType.Trim().ToLowerInvariant() )
+			{
+				case "automatic":
+					return ServiceStartMode.Automatic;
+				case "manual":
+					return ServiceStartMode.Manual;
+				case "disabled":
+					return ServiceStartMode.Disabled;
+				default:
+					throw new InstallException( "The start type \"" + startType + "\" given in /" +
+						StartTypeParameter + " is not valid. Use automatic, manual or disabled." );
 			}
 		}
 
